Sending several messages at once from GameHttpService2 costs one POST per message, even though the request body is already a JSON array. That array only ever holds one element. Callers with a few related messages therefore open several independent requests, and nothing guarantees that the server gets them in the order they were sent.

Let callers hand over a group of messages to go out in a single request, in the given order. Entries that could not be sent on their own should be left out without holding back the rest, and an empty group should send nothing. Sending a single message must behave as it does today.

The body this service posts is built by GetServiceStringAndData, which takes one MessageObj and wraps it in a new List with exactly that element before calling JsonMapper.ToJson. So the wire format is already a list of messages, yet the code can only ever produce a list of length one. The header comment says as much when it calls the body a one-element JSON array.

The limit comes from the whole chain above that method and not from the format. SendMessage takes one object, SendMessageItem takes one MessageObj, DoSendMessageItemAsync takes one MessageObj, and the stream callback receives one through the lambda passed to BeginGetRequestStream. A caller with three things to say has to go through that chain three times, which means three requests and three reads of AccessTokenHolder.accessToken.

The cost is more than extra round trips. BeginGetRequestStream returns before anything is written, and each request has its own callback, so three calls made in a row become three independent requests. Nothing in these lines ties their order together. If the second message only makes sense after the first, the caller has no way to express that. Elements of one array do have an order, and that is the natural way to state it.

I want a second public method, SendMessages, next to SendMessage, with the private chain carrying a List of MessageObj throughout. SendMessage then becomes the case where the list has at most one entry. Keeping two parallel chains, one for a single item and one for many, would duplicate the request setup and the stream callback for no benefit, so I prefer one path that both entry points share.

Another option is to merge messages automatically, holding back anything sent while a request is in flight and posting it together later. I reject that because it changes what SendMessage does for everyone: when a message leaves, and which messages fail together. An explicit group leaves that decision with the caller, who knows which messages belong together, and leaves existing calls alone.

The mapping step now inside SendMessage moves under a private AddMessageItem, which appends to a list it is given. I choose appending over returning an item or null because then nothing depends on whether MessageObj can be null, and the empty case falls out as an empty list. A null message hits the same early return as before and adds nothing, and a message whose class has no cs opcode likewise adds nothing.

Because of that, SendMessageItems needs one check of its own: if the list is empty, it returns without opening a request. Without it, SendMessage(null) would start posting an empty array, which would be a regression from the present silent return. The same check covers an empty collection, or one where every entry was left out. A null collection returns early as well, to match how a null message is treated.

Take a single message whose opcode is "chat". Today the list built in GetServiceStringAndData holds one item with type "chat" and the message as data, and the body is a one-element array. Afterwards SendMessage builds that list itself and the same JsonMapper.ToJson call serializes it, with the same element type, so the text is identical. Now take "move", null and "chat" in that order. Today a caller loops over them and gets two POSTs, one with "move" and one with "chat". With SendMessages the null is left out and one POST carries a two-element array, "move" first and "chat" second.

Leaving out an entry that cannot be sent, instead of refusing the whole group, follows from what such a loop gives now: the sendable messages go and the others do not. Failure is a different matter, since messages in one request share its fate. If one object cannot be serialized, or the request fails, none of that group arrives. That is inherent in sharing a request, and callers who want independent outcomes can keep calling SendMessage.

Timing needs care, because the JSON is produced in the stream callback and not in the calling method. If the caller's own collection were passed along, clearing it straight after the call could change or break the body. SendMessages copies into its own list before the request starts, so the collection is free for reuse as soon as the method returns. The message objects are still serialized later, just as for a single message today, so they must not be altered after the call. I want the doc comment to say both things. Reading the sequence first also means that an enumerator which throws does so before any request is opened.

The parameter is IEnumerable of object, so arrays and lists of any message class are accepted. The new method exists on this class only; I leave IGameHttpService alone, since extending it would oblige every other implementation to follow. Code that holds the service through the interface will probably need the concrete type to use it. It also still has to be checked that the server handles more than one element per array. The format suggests it does, and nothing sends a longer array unless a caller asks for it. The header comment and the comment above GetServiceStringAndData must change too, because both describe a single object.

A test should pin down that SendMessage yields a one-element array with the same text as before, and that null still makes no request. For SendMessages it should send two mapped messages with a null and an unmapped one between them, then expect exactly one POST with two elements in the original order. It should also cover an empty group and a group of only unsendable entries, both making no request, and a list cleared right after the call whose messages still all appear in the body.

@@ -1,8 +1,10 @@
 /*
  * Performs the same send-and-dispatch cycle as GameHttpService, but uses HttpWebRequest's
  * begin/end calls instead of a coroutine. SendMessage maps the object to an opcode and wraps it,
- * and DoSendMessageItemAsync opens a POST request to ServiceUrl. GetRequestStreamCallback writes
- * the one-element JSON array body. GetResponseCallback reads the reply, parses it and hands the
+ * SendMessages does the same for several objects that are to share one request, and
+ * DoSendMessageItemsAsync opens a POST request to ServiceUrl. GetRequestStreamCallback writes
+ * the JSON array body, which holds one element per message and so just one for SendMessage.
+ * GetResponseCallback reads the reply, parses it and hands the
  * dispatch to Loom.RunOnMainThread. Only the access token goes in the query, so the server
  * receives the opcode only inside the JSON body.
  */
@@ -49,6 +51,41 @@
 
         public void SendMessage(object message)
         {
+            var messageItems = new List<MessageObj>();
+            AddMessageItem(messageItems, message);
+            SendMessageItems(messageItems);
+        }
+
+        /// <summary>
+        /// Sends several messages in one request, as elements of the same JSON array and in the
+        /// order given. A null or unmapped message is left out, as it is by SendMessage, and the
+        /// rest are still sent. When nothing remains, no request is made.
+        /// The collection is copied before this method returns, so the caller may reuse it. The
+        /// message objects are serialized later, in the stream callback, and must not be changed
+        /// after the call.
+        /// </summary>
+        public void SendMessages(IEnumerable<object> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            var messageItems = new List<MessageObj>();
+            foreach (var message in messages)
+            {
+                AddMessageItem(messageItems, message);
+            }
+
+            SendMessageItems(messageItems);
+        }
+
+        /// <summary>
+        /// Maps the message to its opcode and appends it to messageItems. Appends nothing when the
+        /// message is null or its class has no cs opcode.
+        /// </summary>
+        private void AddMessageItem(List<MessageObj> messageItems, object message)
+        {
             if (message == null)
             {
                 return;
@@ -67,19 +104,25 @@
             messageItem.type = opCode;
             messageItem.data = message;
 
-            SendMessageItem(messageItem);
-        }
-
-        private void SendMessageItem(MessageObj messageData)
-        {
-            DoSendMessageItemAsync(messageData);
+            messageItems.Add(messageItem);
+        }
+
+        private void SendMessageItems(List<MessageObj> messageItems)
+        {
+            // Nothing sendable was given, so no empty array is posted.
+            if (messageItems.Count == 0)
+            {
+                return;
+            }
+
+            DoSendMessageItemsAsync(messageItems);
         }
 
         /// <summary>
         /// Returns as soon as BeginGetRequestStream has been started. Serialization, writing and
         /// reading all happen later, in the callbacks.
         /// </summary>
-        private void DoSendMessageItemAsync(MessageObj messageData)
+        private void DoSendMessageItemsAsync(List<MessageObj> messageItems)
         {
             var accessToken = AccessTokenHolder.accessToken;
             var url = string.Format(
@@ -89,17 +132,17 @@
             var request = (HttpWebRequest) WebRequest.Create(url);
             request.Method = "POST";
 
-            // Each request carries its own message to the stream callback.
-            request.BeginGetRequestStream(ar => GetRequestStreamCallback(ar, messageData), request);
-        }
-
-        private void GetRequestStreamCallback(IAsyncResult ar, MessageObj messageData)
+            // Each request carries its own list of messages to the stream callback.
+            request.BeginGetRequestStream(ar => GetRequestStreamCallback(ar, messageItems), request);
+        }
+
+        private void GetRequestStreamCallback(IAsyncResult ar, List<MessageObj> messageItems)
         {
             // The request comes back through AsyncState, the last argument given to
             // BeginGetRequestStream.
             var request = (HttpWebRequest) ar.AsyncState;
 
-            var json = GetServiceStringAndData(messageData);
+            var json = GetServiceStringAndData(messageItems);
             var requestData = json[0];
             var requestBytes = (byte[]) json[1];
 
@@ -160,10 +203,11 @@
             }, 0f);
         }
 
-        // 将数据对象封装为MESSAGE结构的json
-        private object[] GetServiceStringAndData(MessageObj messageData)
-        {
-            var json = JsonMapper.ToJson(new List<MessageObj>(){messageData});
+        // 将一组数据对象封装为MESSAGE结构的json数组
+        //   每个数据对象对应一个元素，顺序与列表一致
+        private object[] GetServiceStringAndData(List<MessageObj> messageItems)
+        {
+            var json = JsonMapper.ToJson(messageItems);
             var bytes = Encoding.UTF8.GetBytes(json);
 
             return new object[] {json, bytes};
